The link between a stencil group and its two blur properties is spelled out twice, once in GetBlur1 and once in GetBlur2, together with the handling of unsupported groups. Supporting another group means extending both by hand, and if one is forgotten, that group gets a valid first blur property but 0 for the second. State each group's two blur properties together, in a single place that both lookups use, so they cannot disagree about which groups are supported. Callers must see no difference: same IDs for the same groups, same error text, and 0 for unsupported groups.

GetBlur1 and GetBlur2 answer the same question for two halves of one thing. Each starts a local at 0, switches over StencilGroup.Stencil0 to Stencil3, picks the matching ID field, and in the default branch logs "Stencil Group {0} is unsupported" before returning the 0 it started with. The only real difference is whether the chosen field ends in Blur1 or Blur2. The comment in GetBlur2 even says that it follows the same pattern as GetBlur1.

The cause of the trouble is that the knowledge of which groups are supported lives in two separate lists of cases. Nothing ties them together. If a fifth group gets a case in GetBlur1 and the one in GetBlur2 is missed, the code still compiles. The first lookup then returns a good ID, while the second logs an error and returns 0. A blur that needs both properties would be half configured, and the message would claim that the group is unsupported although half of the class supports it.

A copying slip is just as easy. Eight assignments differ from each other by a digit or two, and a _Stencil2Blur1 pasted where _Stencil2Blur2 belongs looks almost right on review. With the two IDs of a group on one row, such a slip stands out, because every row has the same shape and the digits line up.

So I want one table, with a row per group holding the group, its first blur ID and its second blur ID. I model the row as a small private struct, BlurPair, and keep the rows in a private readonly array, _blurPairs. A single private method, FindBlurPair, searches the rows, and GetBlur1 and GetBlur2 shrink to reading Blur1 or Blur2 from the row it returns.

One alternative is to keep a switch and share it, for instance by turning the group into an index into two arrays of IDs. That removes one switch, but a new group then needs a case and an entry in each of two arrays, and the arrays can fall out of step just as the switches can. Another is to cast the group to an integer and index directly. That relies on the numeric values of StencilGroup, which the switches never do, since they compare named members only. I prefer not to introduce that assumption.

A dictionary keyed by StencilGroup would also work, but on some older runtimes enum keys can cause boxing in the default comparer, and these lookups are probably made while rendering. For four rows, a plain loop comparing with == is short, allocates nothing per call and does at most four comparisons. The array itself is allocated once, when the instance is constructed.

The table has to be filled after the ID fields it copies from, since a row built earlier would capture 0. I therefore build it at the very end of the constructor, after _StencilBlurOffset is assigned. The copies cannot go stale, because the blur ID fields are readonly and keep their values once construction is over. Those public fields stay where they are with the same names and values, since other code may read them directly.

For a supported group, take GetBlur2 with StencilGroup.Stencil2. At present the switch reaches the third case, sets the local to _Stencil2Blur2 and returns it. With the table, the loop passes over the rows for Stencil0 and Stencil1, matches the third, and the method returns that row's Blur2, which was copied from _Stencil2Blur2. It is the same integer. GetBlur1 with the same group reads Blur1 from the same row and gives _Stencil2Blur1, as it does now.

For an unsupported group, take GetBlur1 with the value 99 cast to StencilGroup, assuming no member has that number. Today the default branch logs "Stencil Group 99 is unsupported" and the method returns 0. In the new form no row matches, the same format string is logged with the same argument, and FindBlurPair returns default(BlurPair), whose Blur1 and Blur2 are both 0. The result is again 0, with one error logged per call. Asking for both properties of such a group still logs two errors, because each lookup does its own search.

The order of the rows has no effect on results as long as each group appears once. The four named members must already have distinct values, or the existing switches would not compile, so the first match is the only match. Unlike a switch, the table will not make the compiler reject a duplicated row; the first one would simply win. I accept that, because four adjacent rows are easy to read, and keeping the two IDs of a group together is worth more here.

Two comments need attention. The summary above the ID fields says that each field holds the ID of the property named like it, which will not be true of the private table once the class has one, so it should speak of each public field. The description at the top of the file stays correct about groups 0 to 3 and the error, but it should say that both lookups read one table, because that is where someone adding a group needs to go.

A test should pin the whole mapping: for each of the four groups, GetBlur1 and GetBlur2 equal Shader.PropertyToID of the matching name, such as "_Stencil3Blur2" for the second blur of Stencil3. Comparing against the names rather than against the public fields also catches a blur field that is looked up under the wrong name. A further case should pass an undefined group to each method, expect the exact error text once per call, and check that 0 comes back. All of these should hold before the rewrite as well as after it, which makes them a fair check that callers notice nothing.

@@ -2,6 +2,7 @@
  * Looks up integer shader property IDs once, in the constructor, so callers can set shader values
  * by ID instead of by name. GetBlur1 and GetBlur2 map a StencilGroup to its first or second blur
  * property for groups 0 to 3. Any other group logs an error and returns 0.
+ * Both read one table, built in the constructor, that has a row for each supported group.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	public class ShaderPropertyID
 	{
 		/// <summary>
-		/// Each field holds the ID of the shader property named like the field, and it is fixed
+		/// Each public field holds the ID of the shader property named like the field, and it is fixed
 		/// once the constructor finishes.
 		/// </summary>
 		public readonly int _MainTex;
@@ -31,6 +32,16 @@
 		/// </summary>
 		public readonly int _StencilSystemBuffer;
 		public readonly int _StencilBlurOffset;
+
+		private struct BlurPair
+		{
+			public StencilGroup Group;
+			public int Blur1;
+			public int Blur2;
+		}
+
+		// One row per supported group. A group without a row here is unsupported.
+		private readonly BlurPair[] _blurPairs;
 
 		/// <summary>
 		/// Shader.PropertyToID returns the same ID for the same name within a run, so IDs from one
@@ -53,56 +64,39 @@
 			_Stencil3Blur2 = Shader.PropertyToID("_Stencil3Blur2");
 			_StencilSystemBuffer = Shader.PropertyToID("_StencilBuffer");
 			_StencilBlurOffset = Shader.PropertyToID("_StencilBlurOffset");
+
+			// Built last because the rows copy the IDs looked up above.
+			_blurPairs = new[]
+			{
+				new BlurPair { Group = StencilGroup.Stencil0, Blur1 = _Stencil0Blur1, Blur2 = _Stencil0Blur2 },
+				new BlurPair { Group = StencilGroup.Stencil1, Blur1 = _Stencil1Blur1, Blur2 = _Stencil1Blur2 },
+				new BlurPair { Group = StencilGroup.Stencil2, Blur1 = _Stencil2Blur1, Blur2 = _Stencil2Blur2 },
+				new BlurPair { Group = StencilGroup.Stencil3, Blur1 = _Stencil3Blur1, Blur2 = _Stencil3Blur2 }
+			};
 		}
 
 		public int GetBlur1(StencilGroup group)
 		{
-			// Starting at 0 means an unsupported group returns 0 after the error is logged.
-			var property = 0;
-			switch (group)
-			{
-				case StencilGroup.Stencil0:
-					property = _Stencil0Blur1;
-					break;
-				case StencilGroup.Stencil1:
-					property = _Stencil1Blur1;
-					break;
-				case StencilGroup.Stencil2:
-					property = _Stencil2Blur1;
-					break;
-				case StencilGroup.Stencil3:
-					property = _Stencil3Blur1;
-					break;
-				default:
-					Debug.LogErrorFormat("Stencil Group {0} is unsupported", group);
-					break;
-			}
-			return property;
+			return FindBlurPair(group).Blur1;
 		}
 
 		public int GetBlur2(StencilGroup group)
 		{
-			// Follows the same pattern as GetBlur1 but picks each group's second blur property.
-			var property = 0;
-			switch (group)
+			return FindBlurPair(group).Blur2;
+		}
+
+		private BlurPair FindBlurPair(StencilGroup group)
+		{
+			foreach (var pair in _blurPairs)
 			{
-				case StencilGroup.Stencil0:
-					property = _Stencil0Blur2;
-					break;
-				case StencilGroup.Stencil1:
-					property = _Stencil1Blur2;
-					break;
-				case StencilGroup.Stencil2:
-					property = _Stencil2Blur2;
-					break;
-				case StencilGroup.Stencil3:
-					property = _Stencil3Blur2;
-					break;
-				default:
-					Debug.LogErrorFormat("Stencil Group {0} is unsupported", group);
-					break;
+				if (pair.Group == group)
+				{
+					return pair;
+				}
 			}
-			return property;
+			// The default pair holds 0 for both IDs, so an unsupported group returns 0 after the error.
+			Debug.LogErrorFormat("Stencil Group {0} is unsupported", group);
+			return default(BlurPair);
 		}
 	}
 }
